UserSettingNameCollection re-implements by hand plumbing that the framework already offers for typed collections: its own backing list, plus counting, capacity, clearing, removal by index and enumeration that merely forward to it. It also carries two bulk-add loops and finds its element type through a string. All that repetition hides the few members that matter and is easy to get subtly wrong. Keep only what is specific to UserSettingName. Existing callers must compile and behave as today, including locking on the collection itself. It may additionally become usable as an IList, provided it refuses values of any other type.

The class holds a private ArrayList and passes nearly every member on to it. Count returns list.Count, Capacity reads and writes list.Capacity, and Clear, RemoveAt and GetEnumerator are one-line forwards. None of those five says anything about UserSettingName. They would read the same for any element type, and they take up much of the space a reader has to cross before reaching the typed members.

System.Collections, which the file already imports, has a base class for this situation. CollectionBase owns an ArrayList, exposes it to subclasses as InnerList, and publishes Count, Capacity, Clear, RemoveAt and GetEnumerator with the same signatures. Deriving from it lets me drop the field and those five members, while a caller writing names.Count or names.RemoveAt(0) still compiles and reaches an equivalent member.

The other obvious route is a generic List of UserSettingName as the backing store. It would remove the casts, but it is less faithful. Setting Capacity to zero on an empty ArrayList gives it a default-sized buffer, whereas the generic list really goes to zero, so TrimToSize on an empty collection would leave a different Capacity. Copying into an array of the wrong element type can also fail with a different exception. Since the aim is less code and not new behaviour, I stay with ArrayList underneath.

The main trap is the interface. CollectionBase implements ICollection itself, with CopyTo, IsSynchronized and SyncRoot as explicit members, and its SyncRoot comes from the inner list. This class returns false from IsSynchronized and has a public CopyTo of its own, and the task asks that locking on the collection itself keep working. If I only derived, code that reaches SyncRoot through an ICollection reference would get the inner list's object, while code using the class directly would get the one it gets today. Two callers could then lock on different objects.

Naming ICollection again on the class declaration solves that. C# then maps the interface afresh, and the public members declared here win, while Count and GetEnumerator are satisfied by the inherited public ones. The repeated interface looks redundant and would tempt someone to tidy it away, so a short comment beside it explains why it is there.

For the remaining typed members I use InnerList and not the List property that CollectionBase also offers. List runs validation and notification hooks on each insert, whereas InnerList is the bare ArrayList. Add, Insert, Remove, RemoveRange, Contains, IndexOf, TrimToSize and the indexer therefore make the same ArrayList calls as now, with the same results and the same exceptions.

The inherited RemoveAt does slightly more than its forward. It checks the index before touching the list and throws ArgumentOutOfRangeException for a negative index or one at or beyond Count, which is the exception type ArrayList raises. With two values stored, RemoveAt(5) fails that way under both versions, and RemoveAt(0) leaves one value. It also validates the stored element, which always passes because only UserSettingName values get in.

There are two bulk-add loops, one over an array and one over another collection. The second fixes its bound with count = collection.Count before starting, and that matters when a collection is added to itself. Turning the source into an array first gives the same snapshot, so this overload can become Add(collection.ToArray()) and leave a single loop. Take a collection holding three values and add it to itself. Today i runs from 0 to 2 and Count ends at 6. With the new line, ToArray yields three values, the array overload appends them, and Count again ends at 6 in the same order.

I considered AddRange for both overloads, but it is not quite neutral. Putting five values into an empty collection one at a time grows Capacity to 4 and then to 8, while AddRange sizes the buffer to 5. Capacity is public, so that would be noticeable. AddRange also reports a null array with ArgumentNullException, where reading name.Length gives NullReferenceException. Keeping the array loop avoids both differences, and a null collection still fails with NullReferenceException because ToArray is called on it. The price is one temporary array, which hardly matters for a list of setting names.

ToArray asks Type.GetType for the element type by its full name in a string. If the type is ever renamed or moved, that compiles and fails only when it runs. typeof(UserSettingName) names the same type and is checked by the compiler. The result is still a UserSettingName array, and the comment explaining the lookup is no longer needed. The new bulk-add path leans on this method, which is another reason to make it direct.

The CopyTo overload for a UserSettingName array casts this to ICollection only to land on the CopyTo that takes an Array. Both can call InnerList.CopyTo directly. I keep the overload because callers may be compiled against it, but the detour and the comment describing it go. Copying two values into a four-element array at index 1 fills positions 1 and 2 before and after.

The one visible addition is that CollectionBase implements IList, whose Add takes any object. By default it rejects only null, so a caller holding the collection as an IList could store the string "abc", and the indexer would later fail on its cast to UserSettingName, far from the mistake. Today a cast to IList fails outright. I therefore override OnValidate, keep the base null check and throw ArgumentException for any value that is not a UserSettingName, which makes the bad call fail at once and leaves the contents alone. UserSettingName is probably an enum, so null should not arise through the typed members at all.

The header comment says that the class wraps an ArrayList and that every operation passes straight to it. That stops being accurate once the list lives in the base class and RemoveAt checks its index first, so I reword it to describe the members declared here. The summary on the collection overload changes too, since it no longer reads the source by index but still takes only what the source holds at the start.

Tests should pin down what could drift unnoticed. SyncRoot read through an ICollection reference must be the collection itself, and IsSynchronized must be false. Adding a collection to itself must double it in order, and five single values must leave Capacity at 8. ToArray must return a UserSettingName array even when the collection is empty. RemoveAt must throw ArgumentOutOfRangeException at -1 and at Count. Finally, adding a string through IList must throw ArgumentException and leave Count unchanged, while adding a UserSettingName that way must work.

@@ -1,16 +1,17 @@
 /*
- * Wraps an ArrayList to give an indexable, growable list of UserSettingName values. Every
- * operation passes straight to that list, so order, indexes and exceptions follow ArrayList rules.
+ * Indexable, growable list of UserSettingName values on top of CollectionBase, which owns the
+ * backing ArrayList. The members declared here work on InnerList directly, so order, indexes
+ * and exceptions follow ArrayList rules.
  */
 namespace Independentsoft.Exchange.Autodiscover
 {
 	using System;
 	using System.Collections;
 
-	public class UserSettingNameCollection : ICollection
+	// ICollection is listed again on purpose: it keeps the public CopyTo, IsSynchronized and
+	// SyncRoot below as the members reached through the interface, not those of CollectionBase.
+	public class UserSettingNameCollection : CollectionBase, ICollection
 	{
-		private ArrayList list = new ArrayList();
-
 		public UserSettingNameCollection()
 		{
 		}
@@ -20,31 +21,28 @@
 		/// </summary>
 		public int Add(UserSettingName name)
 		{
-			return list.Add(name);
+			return InnerList.Add(name);
 		}
 
 		public void Add(UserSettingName[] name)
 		{
 			for (int i= 0; i < name.Length;i++ )
 			{
-				list.Add(name[i]);
+				InnerList.Add(name[i]);
 			}
 		}
 
 		/// <summary>
-		/// Reads the source by index, up to the Count it had at the start.
+		/// Adds the values the source holds at the start, so a collection can be added to itself.
 		/// </summary>
 		public void Add(UserSettingNameCollection collection)
 		{
-			for (int i= 0, count = collection.Count; i < count;i++)
-			{
-				list.Add(collection[i]);
-			}
+			Add(collection.ToArray());
 		}
 
 		public void Insert(int index, UserSettingName name)
 		{
-			list.Insert(index, name);
+			InnerList.Insert(index, name);
 		}
 
 		/// <summary>
@@ -52,27 +50,17 @@
 		/// </summary>
 		public void Remove(UserSettingName name)
 		{
-			list.Remove(name);
-		}
-
-		public void RemoveAt(int index)
-		{
-			list.RemoveAt(index);
+			InnerList.Remove(name);
 		}
 
 		public void RemoveRange(int index, int count)
 		{
-			list.RemoveRange(index, count);
-		}
-
-		public void Clear()
-		{
-			list.Clear();
+			InnerList.RemoveRange(index, count);
 		}
 
 		public bool Contains(UserSettingName name)
 		{
-			return list.Contains(name);
+			return InnerList.Contains(name);
 		}
 
 		/// <summary>
@@ -80,37 +68,40 @@
 		/// </summary>
 		public int IndexOf(UserSettingName name)
 		{
-			return list.IndexOf(name);
-		}
-
-		public IEnumerator GetEnumerator()
-		{
-			return list.GetEnumerator();
+			return InnerList.IndexOf(name);
 		}
 
 		public void TrimToSize()
 		{
-			list.TrimToSize();
+			InnerList.TrimToSize();
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			list.CopyTo(array, index);
+			InnerList.CopyTo(array, index);
 		}
 
-		/// <summary>
-		/// Routes through the interface to CopyTo(Array, int) above.
-		/// </summary>
 		public void CopyTo(UserSettingName[] array, int index)
 		{
-			((ICollection)this).CopyTo(array, index);
+			InnerList.CopyTo(array, index);
 		}
 
 		public UserSettingName[] ToArray()
 		{
-            // Type.GetType resolves the full name in this assembly, so the result is a
-            // UserSettingName[] rather than object[].
-            return (UserSettingName[])list.ToArray(Type.GetType("Independentsoft.Exchange.Autodiscover.UserSettingName"));
+			return (UserSettingName[])InnerList.ToArray(typeof(UserSettingName));
+		}
+
+		/// <summary>
+		/// Keeps values of any other type from getting in through the untyped IList members.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+
+			if (!(value is UserSettingName))
+			{
+				throw new ArgumentException("The value must be a UserSettingName.", "value");
+			}
 		}
 
 		public override string ToString()
@@ -122,33 +113,12 @@
 		{
 			get
 			{
-				return (UserSettingName)list[index];
+				return (UserSettingName)InnerList[index];
 			}
 			
 			set
 			{
-				list[index] = value;
-			}
-		}
-
-		public int Count
-		{
-			get
-			{
-				return list.Count;
-			}
-		}
-
-		public int Capacity
-		{
-			get
-			{
-				return list.Capacity;
-			}
-			
-			set
-			{
-				list.Capacity = value;
+				InnerList[index] = value;
 			}
 		}
 
